When a department turns out not to be deletable, the wrapper says only "no". A screen that wants to tell the user that this is the default department has to make a second query and combine the answers itself, and every caller that does so may combine them differently. Checking a whole selection of departments before a delete means writing that logic again in a loop. I want one department to report whether it can be deleted and, if not, whether it is the default one, and a group of departments to report which are blocked and why. Existing queries must keep answering as they do.

CanDelete returns a bare bool. That is enough to grey out a button, but a false carries nothing to put in a message. IsDefaultDepartment, a separate query that forwards to Internal.CBDep_IsDefaultDepartment and returns what it gets, is the one other fact on this class that helps explain the refusal. Nothing ties the two together, so any caller who wants an explanation has to know that both exist and decide how to rank them.

The ranking is where callers can go wrong. It is tempting to test for the default department first and treat that as a refusal. That assumes a rule which belongs to the native side: I do not know that a default department is always undeletable, and a wrapper should not claim it. CanDelete has to keep the final word, and being the default should only describe a refusal that has already happened. GetDeletionStatus therefore asks CanDelete first and consults IsDefaultDepartment only when the answer is false.

The result has three possible values, so I use an enum, DeletionStatus, nested in CBDep. A bool with an out parameter for "is default" would leave open what the second value means when the first is true. A message string would put user-facing wording into an interop class, where it could not be translated. The enum leaves the text to the screen. Nesting it keeps the name attached to the department type and avoids claiming a general name in the DalbeZa namespace.

I give Refused the value zero on purpose. An enum field that nobody has assigned reads as zero, and if zero meant Deletable, a forgotten assignment would look like permission to delete. With Refused at 0, DefaultDepartment at 1 and Deletable at 2, the accidental value is the cautious one. The numbers are written out so that reordering the members later does not shift them.

Take three departments. For the first, CanDelete gives true; for the second it gives false and IsDefaultDepartment gives true; for the third both give false. Today CanDelete yields true, false, false, and the second and third look the same to the caller. GetDeletionStatus yields Deletable, DefaultDepartment and Refused. If a department is the default and CanDelete still gives true, the status is Deletable, because the second query is never reached.

For a selection, GetUndeletable takes any sequence of departments and returns the blocked ones, each paired with its status. With the three departments above it returns two pairs, the second with DefaultDepartment and the third with Refused, in the order they were passed. An empty list means that nothing stands in the way, so a caller can check Count before going ahead. For an empty sequence the list is also empty, which is the right answer for a selection with nothing in it.

I return a list of pairs and not a dictionary keyed by department. A dictionary would lean on how these wrappers compare, and two wrapper objects can stand for one native record: the enumerator code builds its Current through CBDep.__CreateInstance from a raw pointer. A list makes no such demand, keeps the order for display, and reports a department twice if it is passed twice. I also build the list eagerly, since a lazy sequence would run native queries at some later moment, possibly after the records have been released.

GetUndeletable takes IEnumerable of CBDep so that it accepts arrays, lists and query results alike. Whether CBDepCollection can be passed directly still has to be checked; if it cannot, its items can be gathered into a list first. A null entry fails just as calling a method on a null department fails, and I would not skip it silently, because a skipped entry would look like a deletable one.

The status is an answer for the moment of asking. A refusal involves two native calls, and the record could in principle change between them, but the outcome would then be a less accurate reason and never a false permission, because Deletable comes only from CanDelete. The cost is one native call for a deletable department and two for a refused one.

The signatures of CanDelete and IsDefaultDepartment stay as they are, and both keep forwarding as before. They gain short summaries pointing to the richer answer, so that someone who reaches for the bool first can find it. The header comment says that the class adds three queries forwarded to Internal entry points. That remains true, since the new members are worked out in managed code, but the header should mention them. The list and pair types need System.Collections.Generic imported.

A test should pin down all four combinations of the two native answers, above all the one where both are true, since that is the case a careless reordering would break. It should also check that GetUndeletable keeps the input order, leaves out deletable departments and gives an empty list for empty input, and that the default value of the enum is Refused. Varying the native answers probably needs a controllable stand-in for the Internal entry points.

@@ -3,8 +3,11 @@
  * pointer and its lifetime, and adds three queries forwarded to Internal entry points. The native
  * pointer is cast up to the base type at construction and cast back to CBDep* for each call.
  * Disposal releases this level before the base class disposes its own.
+ * On top of those queries it works out, in managed code, why a department cannot be deleted, for
+ * one department or for a group of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -13,6 +16,22 @@
 {
     public unsafe partial class CBDep : CDPersistentDep
     {
+        /// <summary>
+        /// Whether a department can be deleted and, if not, what is known about the refusal.
+        /// Refused is zero so that an unassigned value never reads as permission to delete.
+        /// </summary>
+        public enum DeletionStatus
+        {
+            /// <summary>CanDelete answers false and the department is not the default one.</summary>
+            Refused = 0,
+
+            /// <summary>CanDelete answers false and the department is the default one.</summary>
+            DefaultDepartment = 1,
+
+            /// <summary>CanDelete answers true.</summary>
+            Deletable = 2
+        }
+
         /// <summary>
         /// The pointer is cast to the base type and handed on; storing it and the ownership flag is
         /// the base constructor's job.
@@ -37,11 +56,34 @@
             return new CBDep((global::CBDep*) native);
         }
 
+        /// <summary>
+        /// Returns the departments that cannot be deleted, each with its status, in the order
+        /// they were passed. An empty list means that all of them can be deleted.
+        /// </summary>
+        public static List<KeyValuePair<CBDep, DeletionStatus>> GetUndeletable(IEnumerable<CBDep> departments)
+        {
+            var blocked = new List<KeyValuePair<CBDep, DeletionStatus>>();
+            foreach (var department in departments)
+            {
+                var status = department.GetDeletionStatus();
+                if (status != DeletionStatus.Deletable)
+                {
+                    blocked.Add(new KeyValuePair<CBDep, DeletionStatus>(department, status));
+                }
+            }
+
+            return blocked;
+        }
+
         private void __Dispose()
         {
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Gives the bare answer; GetDeletionStatus also tells a refused default department from
+        /// any other refusal.
+        /// </summary>
         public bool CanDelete()
         {
             // Reads the base-held NativePtr and casts it back to CBDep*, which assumes the
@@ -60,10 +102,28 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Says nothing about deletion by itself; GetDeletionStatus uses it to explain a refusal.
+        /// </summary>
         public bool IsDefaultDepartment()
         {
             var __ret = Internal.CBDep_IsDefaultDepartment((global::CBDep*) NativePtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// Combines CanDelete and IsDefaultDepartment into one answer.
+        /// </summary>
+        public DeletionStatus GetDeletionStatus()
+        {
+            // CanDelete has the final word. Being the default department only describes a
+            // refusal, so it is not asked about when deletion is allowed.
+            if (CanDelete())
+            {
+                return DeletionStatus.Deletable;
+            }
+
+            return IsDefaultDepartment() ? DeletionStatus.DefaultDepartment : DeletionStatus.Refused;
         }
 
         [HandleProcessCorruptedStateExceptions]
